The software-updates panel lets a user switch automatic updates on and choose a day and an hour, but it never says which calendar date that choice leads to. Someone who picks today's weekday cannot tell whether the install comes later today or a week from now. Please give the view model a read-only text, NextAutomaticUpdateText, that views can bind to. It should show the date and time of the next automatic install, follow every change to the three settings, and be empty when automatic updates are off or no valid day and hour are selected.

The three settings on this panel are plain pass-throughs. Each setter writes its value to App.UpdateInfo and raises a change notification for its own property name and nothing else. A view can therefore show a checkbox, a weekday and an hour, but nothing combines them into a moment in time. The user has to do that in their head, and the awkward case is today's weekday, where the answer depends on whether the chosen hour has already passed.

The stored numbers make the calculation simple. A day index of 1 means Monday and an hour index of 3 means three o'clock, because list position and stored value are the same number. The framework's DayOfWeek enumeration also counts from Sunday as 0, so the current weekday can be subtracted from the stored day without a mapping table. Adding 7 before taking the remainder keeps the result between 0 and 6. That offset goes onto today's date, then the hour is added, and if the result is not later than the current time it moves forward by 7 days.

Take Wednesday 15 May 2024 at 10:30 with automatic updates on. With day 1 and hour 3 the offset is (1 - 3 + 7) % 7, which is 5, giving Monday 20 May at 3:00. With day 3 and hour 3 the offset is 0 and the candidate is 3:00 that same morning, already gone, so the answer becomes Wednesday 22 May at 3:00. With day 3 and hour 23 the candidate is still ahead and stays on 15 May. At present all three choices just store two numbers, and the panel has no text that tells the last two apart.

I considered building the text from the existing day and hour labels, something like a weekday followed by an hour. That would only repeat what the two selections already say and would leave the today-or-next-week question open. A full date settles it. I also considered exposing a nullable date and leaving the formatting to the view, but the panel already hands ready-made strings to its lists, and a string lets the empty case be handled here. The standard "f" format gives a long date with a short time in the current culture. If the application picks its display language separately from the thread culture, the date could appear in another language than the labels around it; that still has to be checked.

The text depends on all three settings, so all three setters have to announce it. If the checkbox setter were left out, switching updates off would leave a date on screen that no longer applies. The existing notifications stay as they are and come first; the new one follows each of them, so current bindings keep getting what they get now.

There are states in which no date should appear. One is automatic updates being off. The other is a day or hour outside its list: a list control reports -1 when nothing is selected, and the setters store whatever index they are given. Without a range check, day -1 would quietly turn into a Saturday. I compare both values against the lengths of the lists the panel offers and return an empty string if either falls outside, without touching the stored value.

The text is worked out whenever it is read and is not refreshed by a timer. If the panel stays open past the install moment, it keeps the old date until a setting changes or the binding reads again. For a settings panel I find that acceptable, and a timer would bring lifetime concerns out of proportion to the benefit. An hour that starts at exactly the current instant counts as passed, so the text always names a future moment.

The date logic takes the current time as an argument, which keeps the clock out of it. Tests should pin down a later weekday, an earlier weekday that wraps into next week, today with the hour ahead, today with the hour passed, and today at exactly the hour. They should also check that the text is empty when updates are off and for an index of -1, and that each of the three setters raises a notification for NextAutomaticUpdateText as well as its own.

@@ -5,8 +5,10 @@
  * App.UpdateInfo directly, so a list position and the stored value are the same number. Both
  * commands are created on first access and can run only while the boot volume is not rebuilding.
  * The folder command walks the user through picking a folder and confirming, then hands the path
- * to the main window to schedule the install.
+ * to the main window to schedule the install. A read-only text, recomputed on every read, tells
+ * the user when the next automatic install is due under the current settings.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -74,6 +76,7 @@
                 App.UpdateInfo.AutomaticUpdatesEnabled = value;
 
                 OnPropertyChanged("IsAutomaticUpdatesChecked");
+                OnPropertyChanged("NextAutomaticUpdateText");
             }
         }
 
@@ -97,6 +100,7 @@
                 App.UpdateInfo.InstallDayOfWeek = value;
 
                 OnPropertyChanged("AutomaticUpdateDayOfWeekSelectedIndex");
+                OnPropertyChanged("NextAutomaticUpdateText");
             }
         }
 
@@ -120,7 +124,45 @@
                 App.UpdateInfo.InstallHourOfDay = value;
 
                 OnPropertyChanged("AutomaticUpdateHoursOfDaySelectedIndex");
-            }
+                OnPropertyChanged("NextAutomaticUpdateText");
+            }
+        }
+
+        public string NextAutomaticUpdateText
+        {
+            get
+            {
+                // Empty when no automatic install is due; otherwise a long date with a short time
+                // in the current culture.
+                DateTime? nextUpdate = GetNextAutomaticUpdate(DateTime.Now);
+                return nextUpdate.HasValue ? nextUpdate.Value.ToString("f") : string.Empty;
+            }
+        }
+
+        DateTime? GetNextAutomaticUpdate(DateTime now)
+        {
+            int day = App.UpdateInfo.InstallDayOfWeek;
+            int hour = App.UpdateInfo.InstallHourOfDay;
+
+            // A list with nothing selected reports -1, which does not name a day or an hour.
+            bool isScheduleValid = day >= 0 && day < _DaysOfWeek.Count &&
+                                   hour >= 0 && hour < _HoursOfDay.Count;
+
+            if (!App.UpdateInfo.AutomaticUpdatesEnabled || !isScheduleValid)
+            {
+                return null;
+            }
+
+            // DayOfWeek also counts from Sunday as 0, so the stored day can be compared directly.
+            int daysAhead = (day - (int)now.DayOfWeek + 7) % 7;
+            DateTime nextUpdate = now.Date.AddDays(daysAhead).AddHours(hour);
+
+            // Today's weekday with an hour that has already come means the same day next week.
+            if (nextUpdate <= now)
+            {
+                nextUpdate = nextUpdate.AddDays(7);
+            }
+            return nextUpdate;
         }
 
         public bool CheckForUpdatesEnabled
